Reward lists that name the same reward more than once are handled badly. GetAllResourceRewardAmounts throws when a resource type appears twice with positive amounts, so a bundle granting one resource in two portions cannot be reported. SummarizeRewards repeats itself, giving "+3 a, +2 a" where the player receives five.

Make both report totals: one amount per resource type, and one summary part per item, resource or time warp, placed where it first appears. Banked prestige should appear once. Entries with a missing name or non-positive amount must not alter any total, and their summary text stays. Lists without repeats, and single-reward summaries, read as today.

Two methods here look at a whole reward list and describe it, and both assume each reward occurs once. GetAllResourceRewardAmounts builds a map from resource type to amount with amounts.Add, and SummarizeRewards turns every entry into its own piece of text and joins the pieces. Nothing about a list of configs guarantees that assumption, and a bundle that pairs a base amount with a bonus of the same resource is an ordinary thing to configure.

The map is the more serious case. Dictionary.Add throws an ArgumentException when the key is already present, and the comment above the call says as much: two entries with positive amounts for one type are enough. I know that the analytics code passes a bundle's rewards to this method and that the purchase code applies the same kind of list. So a bundle that can probably be granted without trouble may fail when it is reported, which is a poor place to find out about a config choice.

Take two resource entries, "cash" with "100" and "cash" with "50". Under the present lines the first is stored and the second throws, so the caller gets no map at all. Under the new lines the second entry finds 100 already stored and writes 100 plus 50 back, so the caller gets a single "cash" key with 150. A list in which every type is distinct still goes through the Add branch and produces the same map.

Overwriting with the indexer would also stop the exception, but it would report 50 for that bundle, and keeping the first would report 100. Both are wrong without any sign of it, which is worse than throwing. The return type already promises one amount per type, so the sum is the only value that fits it. The positive-amount condition just above stays in front of the addition, so a zero or negative entry cannot pull a total down.

The summary has the milder form of the same problem. For item "a" with count 3, item "b" with no count and item "a" with count 2, the present loop gives "+3 a, +1 b, +2 a". The ad and shop code use this string as the summary of an offer, and a reader has to do the addition. With totals it becomes "+5 a, +1 b".

I keep a combined part at the position of its first entry. Sorting by name or by type would shuffle summaries that contain no repeats, and those should read exactly as they do now. A list scan for a matching total is enough; reward lists are probably a handful of entries, and a dictionary keyed on type and name together would need a composite key plus a separate record of order.

The delicate question is which entries may be combined. An item with count 0 currently prints as "+ a", with no digits, and the number in such an entry is not something the player gains. If I added every count blindly, 3 and -1 would print as "+2 a", although the apply side probably rejects the -1 and grants 3. So only an entry with a non-empty name and a positive count joins a total, with the matching rule for a resource amount and a time warp period.

Everything else keeps its own text by going through SummarizeReward, as it does today. Item "a" with 3 followed by item "a" with 0 therefore gives "+3 a, + a" both before and after. That text is not pretty, but it exposes a broken config, and hiding it is a separate decision. A null entry or an unhandled type still passes through the same method, and its null result is skipped before it reaches the joined list.

Banked prestige needs its own thought. Its figure comes from the bank's current total and not from the reward, so two such entries currently print the same number twice, and adding them would claim double what is in the bank. Since both describe one bank, the second simply folds into the first and the figure prints once. Applying the first entry probably empties the bank, which would make the single figure the truthful one, but the retirement code is where that should be checked.

Time warps are straightforward to add: 3600 and 3600 print as "TimeWarp 3600, TimeWarp 3600" now and as "TimeWarp 7200" afterwards. The period is already widened to BigInteger before printing, so I keep the total in that type and a sum past the int range is not a concern. Item counts are printed as plain integers today, so I add those as long; that keeps their formatting and still leaves ample room over int.

I want the text for one reward and the text for a total to come from the same place, otherwise "+3 a" and "+5 a" could drift apart later. So the string building in the four branches of SummarizeReward moves into small private formatters that both paths call. The expressions stay as they are, including the empty count for zero or less and the null resource amount that prints as nothing, so SummarizeReward returns the same strings for any single reward.

I considered producing a merged list of RewardConfig objects and feeding that to the existing methods. It looks neat, but the parameters are loosely typed, and a merged config would have to decide what to do with other keys such as the dialog text key. A private total holding just the name and the number avoids inventing configs that nobody wrote. It also keeps the apply side out of this: each entry should still be applied by itself, since each can bring its own dialog.

Resource totals use the BigInteger plus operator, which the trophy code already relies on for reward amounts. The map method still reads reward.type without a null check, so a null entry there fails as it does now, and the comment on it keeps saying so. The comments that describe the duplicate-key exception do become false and have to change with the behaviour. One thing worth confirming is that no consumer of the summary string splits it and counts the parts; it is probably only shown or logged.

Tests should pin the map first: "100" and "50" of one type give 150, a "0" or "-5" beside "100" leaves 100, and distinct types are unchanged. For the summary I would fix the "+5 a, +1 b" ordering case, an item and a resource that share a name staying separate, the "+3 a, + a" case, two warps giving 7200, and two banked prestige entries giving one part. A null list should still give an empty string, and a list with one valid entry should equal SummarizeReward for that entry.

@@ -4,7 +4,8 @@
  * key, falling back to null, 1 or 0. The Apply methods call those getters, check the values, and
  * hand them to the item, resource, idle and retirement singletons. ApplyRewards runs ApplyReward
  * over a list in order. Summaries and icons reuse the same getters, so changing a parameter key or
- * a fallback changes applying, display and icons together.
+ * a fallback changes applying, display and icons together. The list summary and the resource map
+ * add up entries that repeat the same reward, while applying still handles each entry by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -193,9 +194,9 @@
         }
 
         /// <summary>
-        /// Entries must not be null, since reward.type is read without a check. A resource type
-        /// that appears twice makes Dictionary.Add throw, and zero or negative amounts are left
-        /// out.
+        /// Entries must not be null, since reward.type is read without a check. The amounts of a
+        /// resource type that appears more than once are added up, and zero or negative amounts
+        /// are left out.
         /// </summary>
         public static Dictionary<string, BigInteger> GetAllResourceRewardAmounts(IList<RewardConfig> rewards)
         {
@@ -215,10 +216,17 @@
                             BigInteger resourceRewardAmount = RewardHelper.GetResourceRewardAmount(reward);
                             if (resourceRewardAmount != null && resourceRewardAmount > new BigInteger(0L))
                             {
-                                // A duplicate type only throws when both entries have positive
-                                // amounts. A duplicate whose amount is zero or less is filtered
-                                // out before reaching this line.
-                                amounts.Add(resourceRewardType, resourceRewardAmount);
+                                // Only positive amounts get here, so a repeated type can raise
+                                // its total but never lower it.
+                                BigInteger total = null;
+                                if (amounts.TryGetValue(resourceRewardType, out total))
+                                {
+                                    amounts[resourceRewardType] = total + resourceRewardAmount;
+                                }
+                                else
+                                {
+                                    amounts.Add(resourceRewardType, resourceRewardAmount);
+                                }
                             }
                         }
                     }
@@ -365,7 +373,8 @@
 
         /// <summary>
         /// These are plain, unlocalized strings. An Item reward with count 3 gives "+3 name", and
-        /// a count of 0 or less shows no digits.
+        /// a count of 0 or less shows no digits. SummarizeRewards prints its totals through the
+        /// same Format methods.
         /// </summary>
         public static string SummarizeReward(RewardConfig reward)
         {
@@ -376,27 +385,21 @@
                 {
                     case RewardType.BankedPrestige:
                         {
-                            // The figure comes from the bank's current total at the moment of
-                            // summarizing, not from the reward's parameters.
-                            BigInteger prestigeInBank = MonoBehaviourSingleton<RetirementManager>.instance.prestigeInBank;
-                            result = "BankedPrestige " + prestigeInBank.ToString();
+                            result = RewardHelper.FormatBankedPrestigeSummary();
                             break;
                         }
                     case RewardType.Item:
                         {
                             string itemRewardName = RewardHelper.GetItemRewardName(reward);
                             int itemRewardCount = RewardHelper.GetItemRewardCount(reward);
-                            string countText = (itemRewardCount <= 0) ? string.Empty : itemRewardCount.ToString();
-                            result = "+" + countText + " " + itemRewardName;
+                            result = RewardHelper.FormatItemSummary(itemRewardName, itemRewardCount);
                             break;
                         }
                     case RewardType.Resource:
                         {
                             string resourceRewardType = RewardHelper.GetResourceRewardType(reward);
                             BigInteger resourceRewardAmount = RewardHelper.GetResourceRewardAmount(reward);
-                            // A Resource reward with no amount leaves the amount null, which shows
-                            // as no digits.
-                            result = "+" + resourceRewardAmount + " " + resourceRewardType;
+                            result = RewardHelper.FormatResourceSummary(resourceRewardType, resourceRewardAmount);
                             break;
                         }
                     case RewardType.TimeWarp:
@@ -404,7 +407,7 @@
                             // The int period, 0 when absent, is widened to a BigInteger before
                             // printing.
                             BigInteger period = RewardHelper.GetTimeWarpRewardPeriod(reward);
-                            result = "TimeWarp " + period.ToString();
+                            result = RewardHelper.FormatTimeWarpSummary(period);
                             break;
                         }
                     default:
@@ -420,25 +423,26 @@
         }
 
         /// <summary>
-        /// Null summaries, for example from unhandled types, are skipped before joining. A null
-        /// list gives an empty string.
+        /// Entries that repeat the same reward are shown as one total, at the place of the first
+        /// of them. Null summaries, for example from unhandled types, are skipped before joining.
+        /// A null list gives an empty string.
         /// </summary>
         public static string SummarizeRewards(IList<RewardConfig> rewards)
         {
             string result = string.Empty;
             if (rewards != null)
             {
+                List<RewardTotal> totals = new List<RewardTotal>();
+                foreach (RewardConfig reward in rewards)
+                {
+                    RewardHelper.AddToRewardTotals(totals, reward);
+                }
                 List<string> summaries = new List<string>();
-                foreach (RewardConfig reward in rewards)
-                {
-                    string summary = RewardHelper.SummarizeReward(reward);
-                    if (!string.IsNullOrEmpty(summary))
-                    {
-                        summaries.Add(summary);
-                    }
-                }
-                // Two Item rewards, one with count 3 named a and one with no count named b, join
-                // to "+3 a, +1 b".
+                foreach (RewardTotal total in totals)
+                {
+                    summaries.Add(RewardHelper.SummarizeRewardTotal(total));
+                }
+                // Item rewards of 3 a, 1 b and 2 a join to "+5 a, +1 b".
                 result = string.Join(", ", summaries.ToArray());
             }
             return result;
@@ -460,5 +464,140 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// One part of a list summary. Either summary holds finished text for an entry that stands
+        /// alone, or the other fields hold a running total.
+        /// </summary>
+        private class RewardTotal
+        {
+            public RewardType type;
+            public string name;
+            public long itemCount;
+            public BigInteger amount;
+            public string summary;
+        }
+
+        /// <summary>
+        /// Returns null for a reward that must not be combined: a null reward, an unhandled type, a
+        /// missing name, or a count, amount or period that is not above zero.
+        /// </summary>
+        private static RewardTotal CreateRewardTotal(RewardConfig reward)
+        {
+            if (reward != null)
+            {
+                switch (reward.type)
+                {
+                    case RewardType.BankedPrestige:
+                        return new RewardTotal { type = reward.type };
+                    case RewardType.Item:
+                        {
+                            string itemName = RewardHelper.GetItemRewardName(reward);
+                            int itemCount = RewardHelper.GetItemRewardCount(reward);
+                            if (!string.IsNullOrEmpty(itemName) && itemCount > 0)
+                            {
+                                return new RewardTotal { type = reward.type, name = itemName, itemCount = itemCount };
+                            }
+                            break;
+                        }
+                    case RewardType.Resource:
+                        {
+                            string resourceType = RewardHelper.GetResourceRewardType(reward);
+                            BigInteger resourceAmount = RewardHelper.GetResourceRewardAmount(reward);
+                            if (!string.IsNullOrEmpty(resourceType) && resourceAmount != null && resourceAmount > new BigInteger(0L))
+                            {
+                                return new RewardTotal { type = reward.type, name = resourceType, amount = resourceAmount };
+                            }
+                            break;
+                        }
+                    case RewardType.TimeWarp:
+                        {
+                            int period = RewardHelper.GetTimeWarpRewardPeriod(reward);
+                            if (period > 0)
+                            {
+                                return new RewardTotal { type = reward.type, amount = period };
+                            }
+                            break;
+                        }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the reward to the total with the same type and name, or appends a new part. A
+        /// reward that cannot be combined keeps the text SummarizeReward gives it.
+        /// </summary>
+        private static void AddToRewardTotals(List<RewardTotal> totals, RewardConfig reward)
+        {
+            RewardTotal addition = RewardHelper.CreateRewardTotal(reward);
+            if (addition == null)
+            {
+                string summary = RewardHelper.SummarizeReward(reward);
+                if (!string.IsNullOrEmpty(summary))
+                {
+                    totals.Add(new RewardTotal { summary = summary });
+                }
+                return;
+            }
+            foreach (RewardTotal total in totals)
+            {
+                if (total.summary == null && total.type == addition.type && total.name == addition.name)
+                {
+                    // BankedPrestige carries no number of its own, so a repeat changes nothing.
+                    total.itemCount += addition.itemCount;
+                    if (addition.amount != null)
+                    {
+                        total.amount = total.amount + addition.amount;
+                    }
+                    return;
+                }
+            }
+            totals.Add(addition);
+        }
+
+        private static string SummarizeRewardTotal(RewardTotal total)
+        {
+            if (total.summary != null)
+            {
+                return total.summary;
+            }
+            switch (total.type)
+            {
+                case RewardType.BankedPrestige:
+                    return RewardHelper.FormatBankedPrestigeSummary();
+                case RewardType.Item:
+                    return RewardHelper.FormatItemSummary(total.name, total.itemCount);
+                case RewardType.Resource:
+                    return RewardHelper.FormatResourceSummary(total.name, total.amount);
+                default:
+                    return RewardHelper.FormatTimeWarpSummary(total.amount);
+            }
+        }
+
+        private static string FormatBankedPrestigeSummary()
+        {
+            // The figure comes from the bank's current total at the moment of summarizing, not
+            // from the reward's parameters.
+            BigInteger prestigeInBank = MonoBehaviourSingleton<RetirementManager>.instance.prestigeInBank;
+            return "BankedPrestige " + prestigeInBank.ToString();
+        }
+
+        private static string FormatItemSummary(string itemName, long itemCount)
+        {
+            string countText = (itemCount <= 0L) ? string.Empty : itemCount.ToString();
+            return "+" + countText + " " + itemName;
+        }
+
+        private static string FormatResourceSummary(string resourceType, BigInteger amount)
+        {
+            // A null amount shows as no digits.
+            return "+" + amount + " " + resourceType;
+        }
+
+        private static string FormatTimeWarpSummary(BigInteger period)
+        {
+            return "TimeWarp " + period.ToString();
+        }
     }
 }
